Opening the project dependencies editor on a settings row that does not lead to a loaded project fails with an unhandled exception. This happens when the row has no component settings target, or when the first target's project is no longer in the solution, even if another target's project is. The editor should open whenever any of the row's targets has a project. Otherwise it should tell the user why it cannot open and leave the setting alone.

Activate resolves its project in a single expression. It takes the first ComponentSettingsTarget from the row's SettingsTargets, asks ISolution for projects with that ApplicableComponent, and takes the first of those. Both steps use First, which throws InvalidOperationException on an empty sequence. The comment above the expression says as much: the row needs a target whose project exists. Nothing in the method checks this, so the requirement turns into an exception in the middle of a user's action on the grid.

Two different situations end in that exception. One is a row with no component target at all, where OfType yields nothing. The other is a target whose project the solution does not return, which is probably what follows when a project is unloaded or removed while the settings tree is still open. There is also a narrower case hidden in the second one: with several targets, only the first is ever tried, so a stale first target blocks the editor even though a later one would have served.

I want the lookup in a small helper that walks the component targets in order and returns the first project it finds, or null. Simply swapping both First calls for FirstOrDefault inside Activate would need two separate null checks and would still give up on a row whose second target is fine. Catching InvalidOperationException around the expression would be worse, since it could also swallow a genuine fault raised inside the solution lookup. The walk keeps today's choice wherever today's code succeeds, because the first target is still tried first and its first matching project is still the one taken.

When the helper comes back empty, Activate has to do something visible. Returning silently would avoid the exception, but the user would activate the cell and see nothing, with no hint about the cause. A short message box fits, as this editor already talks to the user through a modal dialog and System.Windows.Forms is already imported. Returning straight after the message means the dependencies dialog never opens, so nothing is written back. I also create ProjectDependenciesControl only after the project is known, so no form is constructed just to be abandoned.

Take a row with two component targets, A and B, where A has left the solution and B is still there. Under the present lines the lookup for A gives an empty sequence and First throws. Under the new lines A yields null, the loop moves on, and the dialog is prepared for B. For a row with no component targets, the present code throws on the first First, while the new loop body never runs, the helper returns null and the message appears. A row whose only target is B gets B's project either way.

A test should pin down those three rows, plus one where both A and B exist, to prove that A still wins. The failing rows should also assert that the cell value is not updated. The message box is awkward in an automated test, so the lookup cases are probably easier to cover than the message itself. The header comment and the comment on the lookup both describe the old single-target rule, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits a project's implicit or copied project dependencies through one dialog. Activate finds the
- * project named by the row's component settings target and wraps the current dependency names in
- * the matching value class. It then shows the dialog, and on OK writes back a setting of the same
- * kind as the dialog's value.
+ * project named by one of the row's component settings targets and wraps the current dependency
+ * names in the matching value class. It then shows the dialog, and on OK writes back a setting of
+ * the same kind as the dialog's value. If no target leads to a project in the solution, it shows a
+ * message instead and leaves the setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 		public override void Activate(GridContext context, Type valueType)
 		{
 			SettingsTreeRow settingsTreeRow = (SettingsTreeRow)context.Row;
+			ConfigurableProject configurableProject = FindConfigurableProject(settingsTreeRow);
+			if (configurableProject == null)
+			{
+				// The dialog needs a project to work on, so the setting cannot be edited here.
+				MessageBox.Show("The project dependencies cannot be edited because the project for this setting is not in the current solution.", "Project Dependencies", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			ProjectDependenciesControl projectDependenciesControl = new ProjectDependenciesControl();
-			// The row needs a component settings target whose project exists, because First throws
-			// if either is missing. Only the first target and the first matching project are used.
-			ConfigurableProject configurableProject = ServiceLocator.Get<ISolution>().GetProjectByUniqueName(settingsTreeRow.SettingsTargets.OfType<ComponentSettingsTarget>().First().ApplicableComponent).First();
 			// The kind is decided by the current value, not by the requested type. A null selected
 			// value fails this test, so the implicit branch is taken.
 			if (settingsTreeRow.SelectedValue is CopiedProjectDependencies)
@@ -47,6 +52,22 @@
 			}
 		}
 
+		// Tries the component settings targets in order and returns the first project found, or null
+		// if the row has no such target or none of their projects is in the solution.
+		private static ConfigurableProject FindConfigurableProject(SettingsTreeRow settingsTreeRow)
+		{
+			ISolution solution = ServiceLocator.Get<ISolution>();
+			foreach (ComponentSettingsTarget target in settingsTreeRow.SettingsTargets.OfType<ComponentSettingsTarget>())
+			{
+				ConfigurableProject configurableProject = solution.GetProjectByUniqueName(target.ApplicableComponent).FirstOrDefault();
+				if (configurableProject != null)
+				{
+					return configurableProject;
+				}
+			}
+			return null;
+		}
+
 		public override void AlignWithContext(IList<PaintableObject> childObjects, GridContext newContext)
 		{
 		}
